Renaming a city by buying the item does not follow the same rules as renaming with an item already in the bag. A name of exactly 20 UTF-8 bytes is accepted by Use but refused by Buy, and Buy stays clickable after its request has gone out, so a second click sends a second purchase. Use, in turn, stays off for good if no rename notify ever arrives. Both buttons should accept names of 3 to 20 bytes and send one request at a time, becoming clickable again on the rename notify or when the panel is shown again.

The panel offers two ways to do one thing. UesButtonFunc sends a rename that spends an item from the bag, and BuyButtonFunc sends a rename that buys the item and spends it in the same request. Both run ReNameChanged, both ask AttainItemLv about item 12002, both measure the name in UTF-8 bytes and both wrap cityID and the name as JSON. The player has no reason to expect the accepted names to depend on which button is on screen, yet they do, because the steps are written out twice and the copies have drifted apart.

The first difference is the upper bound. Use refuses when strlength is below 3 or above 20, so 20 itself passes. Buy refuses when strlength is below 3 or at least 20, so 20 fails. The boundary length is therefore valid for a player who owns the item and invalid for one who is about to pay for it, and the refusal uses the same change_name_11 notice in both cases, which gives no hint that the rule differs.

Take the name abcdefghijklmnopqrst, which is twenty ASCII letters and so 20 bytes. Under the present lines Use computes 20, finds that 20 is not greater than 20, and calls UseItem_Request. Buy computes the same 20, finds that 20 is at least 20, shows change_name_11 and returns. With one shared check both clicks get past the length test and both requests go out. A 21-byte name is still refused by both, and so is a 2-byte one.

I have to pick which bound is right, and I take the inclusive 20. The comment beside the Use check spells out that 3 to 20 pass, and Use already sends such names to the server. Lowering Use to 19 would take away something that works today, while raising Buy only brings it level. Whether the server applies its own limit to the combined request still has to be checked, but it is probably the same rename rule behind both.

The second difference is more costly to the player. After UseItem_Request the Use button is switched off, and the comment there says that this blocks repeat requests while the first is pending. Buy has no such step, and its own comment admits as much. Two quick clicks on Buy with the name Rome, which is 4 bytes, call buyitem_use_Request(1, 12002, 1, Param) twice with the same payload. Each call asks for one purchase, so the second one probably spends gold on a rename to the name the city is already getting.

Under the new lines the first click on Buy sends the request and then turns both buttons off, so the second click finds a disabled button and nothing more goes out. Treating the two buttons as a pair is simpler than tracking which one sent the request: Awake hides both before deciding what to show, and its comment says that at most one is shown, so switching the hidden one as well has no visible effect.

Copying the disable line into BuyButtonFunc and leaving it there would introduce a new problem. The only thing that turns Use back on today is the type 102 branch of AttributeNotify_RenameFunc. If the server turns a request down and sends no rename notify, the button stays dead. That is already a weakness for Use, and for Buy it would be worse, since a purchase can probably fail for lack of gold, and the player would want to try again after topping up.

So the buttons need a second way back, and showing the panel is the natural moment. Closing it most likely only hides the object, which means Awake runs once while OnEnable runs on every showing. Turning both buttons on in OnEnable covers the first showing as well, because Unity calls it right after Awake, so the separate line in Awake that switches Use on is no longer needed. The notify branch keeps re-enabling them too, now for both.

There is a trade-off here. A player who closes the panel and reopens it while a request is still travelling can send another one. I accept that, because it takes deliberate steps instead of a stray double click, and the alternative is a button that may never recover. A timer would be another route, but any duration I chose would be a guess, and nothing in these lines suggests one.

For the name rules I could change the one comparison in BuyButtonFunc and stop. That fixes today's symptom but leaves two copies of the same checks, which is how the bound came to differ in the first place. I prefer to let the body of the Use handler become PrepareRenameParam, which runs the checks in their present order, shows the same notice or dialog on failure, fills Param on success and reports which happened. Each handler is then left with its own request and the call that switches the buttons off.

The callers are unaffected. The town city view item and the city overview set cityID and the CityName text on this component from outside, and those fields keep their names and meaning. The payload still holds id and name, built with the same JsonMapper call, and the arguments to both request methods do not change. The header comment should also state the shared 3 to 20 byte limit and when the buttons come back, since it currently speaks only of waiting for the notify.

A test should pin down the boundary on both buttons: 2 bytes refused, 3 and 20 accepted, 21 refused. It should include a multi-byte name, for example six Chinese characters of three bytes each plus two ASCII letters, which makes 20. It should also check that a second click on Buy sends nothing, that a type 102 notify switches both buttons on, that another type does not, and that hiding and showing the panel switches them on without any notify.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel for renaming a city with item 12002 and sends the rename to the server. Awake
  * fills the texts from I18N and the item_bag table, then shows Use if the bag holds the item, or
- * else Buy with its gold price if item_shop lists it. Use and Buy both check the name, wrap it
- * with cityID as JSON and send a request. The panel then waits for the static rename notify, which
- * Awake subscribes to and OnDestroy removes.
+ * else Buy with its gold price if item_shop lists it. Use and Buy share the same checks (a name of
+ * 3 to 20 UTF-8 bytes), wrap the name with cityID as JSON and send a request. Both buttons then
+ * stay off until the static rename notify arrives, which Awake subscribes to and OnDestroy
+ * removes, or until the panel is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,6 @@
     UseButton_Lable.text = I18N.T("item_info_8");
     BuyAndUseButton_Lable.text = I18N.T("btn_buyandsue");
 
-    // Use is on at the start, as the other rename screens' buttons are (nothing here turns it on
-    // before the first use; UesButtonFunc refuses an empty name itself).
-    UseButton.isEnabled = true;
     // Removed again in OnDestroy; without that, the static event would keep calling into a
     // destroyed panel.
     EventSysteam.AttributeNotify_Rename += AttributeNotify_RenameFunc;
@@ -86,6 +84,19 @@
     }
   }
 
+  // Runs on every showing of the panel, the first time right after Awake, so a request that never
+  // got its notify does not leave the buttons off for good.
+  void OnEnable()
+  {
+    SetRequestButtonsEnabled(true);
+  }
+
+  void SetRequestButtonsEnabled(bool isOn)
+  {
+    UseButton.isEnabled = isOn;
+    BuyButton.isEnabled = isOn;
+  }
+
   bool ReNameChanged()
   {
     reName_str = ReNameInput.value;
@@ -109,9 +120,9 @@
   {
     if (type == 102)
     {
-      // Re-enables Use, which UesButtonFunc turned off while it waited; notifies of any other type
-      // leave the panel unchanged.
-      UseButton.isEnabled = true;
+      // Re-enables Use and Buy, which were turned off while the request was pending; notifies of
+      // any other type leave the panel unchanged.
+      SetRequestButtonsEnabled(true);
       CloseButtonFunc();
       // After this panel is hidden, CityView and TownHall are closed and CityView is opened again,
       // so the city view is shown anew.
@@ -121,11 +132,15 @@
     }
   }
 
-  void UesButtonFunc()
+  /// <summary>
+  /// Runs the checks that Use and Buy share and fills Param with the payload. Returns false if the
+  /// rename must not be sent.
+  /// </summary>
+  bool PrepareRenameParam()
   {
     if (ReNameChanged() == false)
     {
-      return;
+      return false;
     }
     if (ItemMgr.Instance.AttainItemLv(12002) == true)
     {
@@ -135,50 +150,42 @@
       if (strlength < 3 || strlength> 20)
       {
         UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"),false);
-        return;
+        return false;
       }
 
       Hashtable hashtable = new Hashtable();
       hashtable.Add("id", cityID);
       hashtable.Add("name", reName_str);
       Param = JsonMapper.ToJson(hashtable);
-      ItemMgr.Instance.UseItem_Request(12002, 1, Param);
-      // Stays off until a type-102 rename notify arrives, which blocks repeat requests while the
-      // first one is pending.
-      UseButton.isEnabled = false;
+      return true;
     }
     else
     {
       UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")));
+      return false;
     }
+  }
+
+  void UesButtonFunc()
+  {
+    if (PrepareRenameParam() == false)
+    {
+      return;
+    }
+    ItemMgr.Instance.UseItem_Request(12002, 1, Param);
+    // Blocks repeat requests until a type-102 rename notify arrives or the panel is shown again.
+    SetRequestButtonsEnabled(false);
   }
 
   void BuyButtonFunc()
   {
-    if (ReNameChanged() == false)
+    if (PrepareRenameParam() == false)
     {
       return;
     }
-    if (ItemMgr.Instance.AttainItemLv(12002) == true)
-    {
-      int strlength = System.Text.Encoding.UTF8.GetBytes(reName_str).Length;;
-      // Accepts 3 to 19 UTF-8 bytes here; a 20-byte name is refused with the same notice.
-      if (strlength < 3 || strlength >= 20)
-      {
-        UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"),false);
-        return;
-      }
-      Hashtable hashtable = new Hashtable();
-      hashtable.Add("id", cityID);
-      hashtable.Add("name", reName_str);
-      Param = JsonMapper.ToJson(hashtable);
-      // Buying and using go out in one request; the Use button is not disabled on this path.
-      ItemMgr.Instance.buyitem_use_Request(1, 12002, 1, Param);
-    }
-    else
-    {
-      UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")));
-    }
+    // Buying and using go out in one request, so a repeated click would buy a second item.
+    ItemMgr.Instance.buyitem_use_Request(1, 12002, 1, Param);
+    SetRequestButtonsEnabled(false);
   }
 
   void CloseButtonFunc()
